Tests often need to let frames pass until something happens: a scene becomes active, a prompt appears, a door opens. Today the test base only offers this for typed-out text, with its own loop and a hard-wired 500-frame limit. Every other test has to write its own loop. It also gets no clear message when the wait runs out, no count of how many frames it took, and no way to check that something stays true for a stretch of frames. The test base should offer general frame waiting for any condition, including the active scene.

The one place where frames pass in the test base is TypeOut. It loops while i is below 500 and text.text is not yet the line, calling Engine.Frame each time, and then asserts with Assert.Equal that the text shows the whole line. That logic is sound for text, but it is locked inside one helper. Scene changes through ActiveScene, objects that switch on after a delay, and counters that tick down all need the same "let frames pass until" shape. The base offers nothing for them, so each test would copy the loop and pick its own limit. Worse, it might call Engine.Frame a fixed number of times and hope that is enough.

So I want a small family of frame helpers built around one loop. A private Wait takes a condition and a limit. It checks the condition before each frame, as TypeOut already does, and returns how many frames passed. On top of it, Until waits and then asserts that the condition holds. Its failure message says how many frames it waited and for what, so a timeout reads as "Waited 500 frames for scene Menu to be active" rather than a bare false. Until also returns the frame count, which lets a test pin down timing, for instance that something happens within a few frames rather than merely eventually. Frames simply runs Engine.Frame a given number of times. Holds is the mirror of Until: it lets a set number of frames pass and asserts the condition before and after each one, which is how a test says that nothing happens yet.

The 500-frame limit moves into a protected constant shared by TypeOut and Until's default. One number then governs how patient the tests are, and a test with a longer animation can pass its own limit without touching the others.

I consider making TypeOut call Until directly, but that would change its failure: Until fails through Assert.True with a message. TypeOut today fails through Assert.Equal, which shows the expected line next to what the text actually held. That diff is more useful for typed text, so TypeOut uses the private Wait and keeps its Assert.Equal. Its behaviour stays exactly as it is. With the line "Hola" already showing, Wait checks first, passes zero frames, and the assert succeeds. If the text never completes, 500 frames pass and Assert.Equal reports the partial text, both before and after.

For scenes, LoadsScene waits until ActiveScene equals the given name and returns the frames it took. A scene load through the engine probably takes effect either at once or on the next frame. A wait that checks before each frame covers both without the test having to know which. If the scene is already active, zero frames pass. A test that starts in "Tuto" and triggers a change to another scene gets a clear failure naming that scene if the change never comes.

Edge cases: Frames with zero or a negative count runs no frame, because the loop condition fails at once. Until with a limit of zero checks the condition once and fails at once if it does not hold, which is the honest reading of "no frames allowed". In Holds, a count of zero still checks the condition once. A failure in Holds says after how many frames the condition stopped holding: the loop index for a failure before a frame, and the full count for the final check. The condition in Until is evaluated once more after the loop. That is harmless for the pure checks tests pass, such as comparing a scene name or text.

Nothing else in the base needs to change. The class summary should mention that frames pass until something happens, since that becomes part of what the base offers. Existing callers of TypeOut, Enter, Exit, Player, Set and Object keep their signatures and results. The new helpers use only Engine.Frame, ActiveScene and the Xunit asserts the file already relies on, and Func comes from System, which is already imported.

Tests that use these should pin down a few things. Until returns 0 when the condition already holds. LoadsScene succeeds after a scene change and fails with the scene's name in the message when none comes. Holds fails on the frame where a condition flips.

@@ -10,13 +10,15 @@
 
 /// <summary>
 /// The engine's part in a test, as the example does it: a fresh engine with the scene open, profile
-/// files in the test's own folder, the log read back, and objects built in code.
+/// files in the test's own folder, the log read back, frames passed until something happens, and
+/// objects built in code.
 /// </summary>
 public abstract class Host : IDisposable
 {
     readonly TextWriter console = Console.Out;
     readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     protected readonly StringWriter log = new StringWriter();
+    protected const int FrameLimit = 500;
 
     protected Host(string sceneName = "Tuto")
     {
@@ -33,6 +35,9 @@
     }
 
     protected static string ActiveScene => SceneManager.GetActiveScene().name;
+
+    /// <summary>Frames pass until the named scene is the active one; returns how many did.</summary>
+    protected static int LoadsScene(string sceneName) => Until(() => ActiveScene == sceneName, "scene " + sceneName + " to be active");
 
     protected string SavedFile(string fileName) => Path.Combine(folder, fileName);
 
@@ -64,10 +69,46 @@
 
     protected static void Exit(Component trigger, GameObject other) => trigger.gameObject.SendMessage("OnTriggerExit2D", other.GetComponent<Collider2D>());
 
+    /// <summary>Exactly this many frames pass.</summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
+    /// <summary>Frames pass, up to the limit, until the condition holds; returns how many did.</summary>
+    static int Wait(Func<bool> condition, int limit)
+    {
+        int frames = 0;
+        for (; frames < limit && !condition(); frames++) Engine.Frame();
+        return frames;
+    }
+
+    /// <summary>
+    /// Frames pass until the condition holds, checked before each one; the test fails, naming what it
+    /// waited for, if it still does not hold after the limit. Returns how many frames passed.
+    /// </summary>
+    protected static int Until(Func<bool> condition, string what, int limit = FrameLimit)
+    {
+        int frames = Wait(condition, limit);
+        Assert.True(condition(), "Waited " + frames + " frames for " + what);
+        return frames;
+    }
+
+    /// <summary>This many frames pass, and the condition holds before and after each one.</summary>
+    protected static void Holds(int count, Func<bool> condition, string what)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Assert.True(condition(), what + " stopped holding after " + i + " frames");
+            Engine.Frame();
+        }
+        Assert.True(condition(), what + " stopped holding after " + count + " frames");
+    }
+
     /// <summary>Frames pass until the text shows the whole line.</summary>
     protected static void TypeOut(TMP_Text text, string line)
     {
-        for (int i = 0; i < 500 && text.text != line; i++) Engine.Frame();
+        Wait(() => text.text == line, FrameLimit);
         Assert.Equal(line, text.text);
     }
 }
